Template messages such as "Moved {Axis} to {Pos}" can only be logged at error level today, through the two Error overloads, and those entries carry the logger interface's own file, member and line instead of the caller's. That makes the location useless when reading the log. Callers should be able to log a template with its arguments at debug, info, warn and error level, the last with an optional exception, and have their own location recorded. A template for a switched-off level should not be filled or logged. Existing calls, including Error, must behave as they do now.

The interface already has a notion of message templates, but only in one corner. The two Error overloads take a template and a params array, run it through FillTemplate and pass the result to LogError. Nothing equivalent exists for debug, info or warn, so a caller who wants a template at those levels has to build the string first. The plain LogDebug, LogInfo and LogWarn members accept only a finished message plus the caller data.

The second half of the problem is stated in the comment on the Error overloads themselves. They call LogError from inside the interface, and the compiler fills in the file, member and line at that inner call. Every template error therefore reports this interface's file, the member name "Error" and the same fixed line for its overload. For a log whose other methods all go to the trouble of taking a location, that is the one value a reader cannot use.

The cause is the params array. Caller information works through optional parameters, and a params parameter has to come last, so there is no position after it where filePath, methodName and lineNumber could go. Putting them in front of the array is no better, because the first template arguments would bind to them: a string argument would land in filePath and vanish from the message. So the Error overloads cannot be repaired in place without breaking the way they are called.

What does work is taking the arguments as an ordinary object array. The array is then a normal required parameter, and the three optional caller parameters can follow it exactly as they do on LogDebug and the others. The cost is that the caller writes the array out, which is slightly more typing than the params form. I accept that, because it is what lets the compiler supply the real location without any stack inspection at run time.

I give these members their own names, LogDebugTemplate, LogInfoTemplate, LogWarnTemplate and LogErrorTemplate, instead of overloading the existing ones. LogError already has an optional Exception as its second parameter, so an overload with an object array in that position would make a call that passes a literal null there ambiguous. Separate names avoid that, and they also tell the reader that braces in the text have a meaning, which is not the case for LogError or LogWarn.

Each one is a default member with a body. The program has at least two implementations of this interface, CSWLogger and DiskSpaceSavingCSWLogger, and neither should have to gain a method for this. The new members only forward to the core method of the same level, so each implementation keeps deciding how an entry is written. Like the Error overloads, they are reached through a reference of the interface type, which is how loggers are probably held in most places.

Take a concrete case. A method called Home, at line 40 of its file, logs the template "Moved {Axis} to {Pos}" with "X" and 5. Through Error, LogError receives "Moved X to 5", but the member name is "Error" and the file is the interface's. Through LogErrorTemplate with an array holding the same two values, the text is again "Moved X to 5", while the member name is "Home", the line is 40 and the file is the one containing Home. At debug level there is no template call at all now; LogDebugTemplate hands the same text and location to LogDebug.

The placeholder rules must not diverge between the two ways of calling, so all four members use the same FillTemplate that Error uses. I leave that helper alone. Arguments are matched by position and not by name, and anyone moving an Error call over gets the same text for the same arguments. A second implementation of the filling, or a richer placeholder syntax for the new members only, would be a trap for people who switch between them.

Filling a template costs a regular expression pass and a string conversion per argument, which is wasted if the level is off. The interface already exposes IsDebugEnabled, IsInfoEnabled, IsWarnEnabled and IsErrorEnabled, so each new member asks its own check first and does nothing when the answer is false. This matters most for debug calls in busy code. It does mean that an implementation whose check wrongly answers false would lose these entries, so the checks in the two implementations deserve a look. Error keeps calling through without a check, because its behaviour is not supposed to move.

For the error level I keep an optional exception between the array and the caller data, in the same relative place it has on LogError. It is passed on as an object and not folded into the text, so the implementation receives it just as it does from the Error overload that takes one. Leaving it out passes null, which is also the default on LogError. I do not add an exception to the warn, info or debug variants, since the core methods at those levels have no parameter to carry it.

Some things stay out on purpose. LogInfoForLogAnalyzer gets no template form, since its messages probably follow a format some tool reads. The comments do need attention: the header should mention the new members beside the Error overloads, and the remark about the lost location should point to the member that keeps it. Otherwise a reader learns about the limitation and not about the way round it.

A test can use a small hand-written implementation that records what the core methods receive. It should pin down that each new member reaches the core method of its own level with the filled text, and that the recorded member name and line are those of the test method. It should also check that a false level check results in no call, that an argument's ToString is not invoked in that case, and that the exception arrives unchanged at error level. One more case should confirm that Error still reports the member name "Error".

@@ -3,7 +3,9 @@
  * the caller's file, member and line, which the compiler fills in at the call site. The default
  * members map other call shapes onto those core methods: warnings, traces, critical messages and
  * exception-first calls are rebuilt as plain messages. The two Error overloads fill positional
- * {Name} placeholders before logging at error level.
+ * {Name} placeholders before logging at error level. The LogDebugTemplate, LogInfoTemplate,
+ * LogWarnTemplate and LogErrorTemplate members fill the same placeholders at their own levels,
+ * skip the work when the level is disabled, and keep the caller's file, member and line.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,11 +29,43 @@
             [CallerMemberName] string methodName = "",
             [CallerLineNumber] int lineNumber = 0);
 
+        /// <summary>
+        /// Fills the template and logs it at debug level. Each {Name} takes the next entry of args,
+        /// as in the Error overloads. Here args is an ordinary array and not a params array, which
+        /// leaves room for the caller data after it, so the original caller's location is logged.
+        /// When the level is disabled, the template is not filled and nothing is logged.
+        /// </summary>
+        void LogDebugTemplate(string template, object[] args,
+            [CallerFilePath] string filePath = "",
+            [CallerMemberName] string methodName = "",
+            [CallerLineNumber] int lineNumber = 0)
+        {
+            if (IsDebugEnabled)
+            {
+                LogDebug(FillTemplate(template, args), filePath, methodName, lineNumber);
+            }
+        }
+
         void LogError(string message, Exception ex = null,
             [CallerFilePath] string filePath = "",
             [CallerMemberName] string methodName = "",
             [CallerLineNumber] int lineNumber = 0);
 
+        /// <summary>
+        /// Same as LogDebugTemplate, but at error level. The exception is handed on to LogError as
+        /// it is and does not become part of the text.
+        /// </summary>
+        void LogErrorTemplate(string template, object[] args, Exception ex = null,
+            [CallerFilePath] string filePath = "",
+            [CallerMemberName] string methodName = "",
+            [CallerLineNumber] int lineNumber = 0)
+        {
+            if (IsErrorEnabled)
+            {
+                LogError(FillTemplate(template, args), ex, filePath, methodName, lineNumber);
+            }
+        }
+
         void LogException(string additionalInfo, Exception ex, int errorCode = 0,
             [CallerFilePath] string filePath = "",
             [CallerMemberName] string methodName = "",
@@ -42,6 +76,20 @@
             [CallerMemberName] string methodName = "",
             [CallerLineNumber] int lineNumber = 0);
 
+        /// <summary>
+        /// Same as LogDebugTemplate, but at info level.
+        /// </summary>
+        void LogInfoTemplate(string template, object[] args,
+            [CallerFilePath] string filePath = "",
+            [CallerMemberName] string methodName = "",
+            [CallerLineNumber] int lineNumber = 0)
+        {
+            if (IsInfoEnabled)
+            {
+                LogInfo(FillTemplate(template, args), filePath, methodName, lineNumber);
+            }
+        }
+
         void LogInfoForLogAnalyzer(string message,
             [CallerFilePath] string filePath = "",
             [CallerMemberName] string methodName = "",
@@ -51,6 +99,20 @@
             [CallerFilePath] string filePath = "",
             [CallerMemberName] string methodName = "",
             [CallerLineNumber] int lineNumber = 0);
+
+        /// <summary>
+        /// Same as LogDebugTemplate, but at warn level.
+        /// </summary>
+        void LogWarnTemplate(string template, object[] args,
+            [CallerFilePath] string filePath = "",
+            [CallerMemberName] string methodName = "",
+            [CallerLineNumber] int lineNumber = 0)
+        {
+            if (IsWarnEnabled)
+            {
+                LogWarn(FillTemplate(template, args), filePath, methodName, lineNumber);
+            }
+        }
 
         // Call shapes some callers use; they go to the members above.
         void LogWarning(string message,
@@ -117,7 +179,9 @@
         /// <summary>
         /// Both Error overloads call LogError from inside this interface, so the caller data that
         /// arrives is this interface's file, the member name "Error" and the line here, not the
-        /// original caller's.
+        /// original caller's. The params array has to come last, so there is no room for the caller
+        /// data after it. LogErrorTemplate takes the arguments as an ordinary array and logs the
+        /// original caller's location.
         /// </summary>
         void Error(Exception ex, string template, params object[] args)
             => LogError(FillTemplate(template, args), ex);
